A single mistyped input line ends an interactive session. "Vertical=abc" or "*x" throws out of the read loop and the program exits. Other bad lines are quietly misread. "*-3" or "*0" runs no frame but still prints a state. "a=b=c" becomes a held key. "MouseX=NaN" feeds NaN into the car and the camera. Malformed words should be rejected with a clear message that names them, and the session should go on.

Step splits the line into words and sorts each word into one of three kinds. A word starting with '*' sets the repeat count through int.Parse. A word that splits on '=' into exactly two parts is an axis, read through float.Parse. Every other word is added to Input.keys as a held key. Main calls Step inside its ReadLine loop and does not catch anything. So the FormatException that a bad number throws, which the comment admits to, leaves Main and ends the program.

Other bad inputs get through without any error. "*-3" and "*0" parse cleanly, the frame loop runs zero times, and the state is printed as if the line had worked. "a=b=c" splits into three parts, so it falls through to Input.keys as a key that nothing listens for. float.Parse accepts "NaN" and "Infinity", so "MouseX=NaN" becomes an axis value that would poison the turret and position arithmetic.

I want one rule for all of these: Step rejects the word with a FormatException whose message names it. The repeat count must be a whole number of at least 1. An axis word must have exactly one '=', a non-empty name and a finite number. A word without '=' stays a held key, so "Mouse0" and "M" behave as before.

Main then catches FormatException around the Step call, prints "error: " followed by the message, and reads the next line. I catch only FormatException and nothing broader. A real fault inside a frame, such as a broken component, should still surface and not be turned into a one-line error.

I keep the exception in Step rather than returning an error string. Tests call Step directly and ignore its return, and an exception is clearer for them than a look-alike string.

All parsing finishes before the frame loop, so a rejected line never advances Time or serializes the car to the remote copy. Input.keys and Input.axes may be left half-filled, but the next Step replaces both sets before it reads anything.

Some examples of the change:
- "Vertical=abc" now prints "error: bad axis 'Vertical=abc', expected Name=number" and the loop continues. Today that line ends the program.
- "*-3" today prints a state with time unchanged. It now prints "error: bad repeat count '*-3', expected *N with N at least 1".
- Valid lines such as "*30", "Mouse0 *100", "Vertical=1" and "MouseY=-2" parse exactly as before.

A test should check four things. Step("*0") and Step("MouseX=NaN") throw FormatException. Time.time is unchanged after a rejected line. Step("Mouse0 *100") still runs 100 frames. The comment about malformed numbers needs rewriting to match.

@@ -26,7 +26,13 @@
 System.Console.WriteLine("car look="+Look(car.ModelRenderer)+" helicopter look="+Look(heli.ModelRenderer));
 string line;
 while((line=System.Console.ReadLine())!=null) {
+// A malformed line is reported and skipped, so one typo does not end the session.
+try {
 System.Console.WriteLine(Step(line));
+}
+catch(System.FormatException e) {
+System.Console.WriteLine("error: "+e.Message);
+}
 }
 }
 
@@ -200,10 +206,18 @@
 Input.axes=new Dictionary<string,float>();
 foreach(string word in line.Split(' ',System.StringSplitOptions.RemoveEmptyEntries)) {
 string[] axis=word.Split('=');
-// A word with one '=' is an axis, Scroll mapped to Mouse ScrollWheel and MouseX to Mouse X;
-// anything else is a held key. A malformed number throws FormatException.
-if(word.StartsWith("*")) frames=int.Parse(word.Substring(1));
-else if(axis.Length==2) Input.axes[axis[0]=="Scroll" ? "Mouse ScrollWheel" : axis[0].Replace("Mouse","Mouse ")]=float.Parse(axis[1]);
+// A word starting with '*' sets the repeat count, a whole number of at least 1. A word with '=' is
+// an axis, Scroll mapped to Mouse ScrollWheel and MouseX to Mouse X, and needs one name and one
+// finite number. Anything else is a held key. Any other form throws FormatException naming the word,
+// before a frame runs.
+if(word.StartsWith("*")) {
+if(!int.TryParse(word.Substring(1),out frames)||frames<1) throw new System.FormatException("bad repeat count '"+word+"', expected *N with N at least 1");
+}
+else if(axis.Length>1) {
+float value;
+if(axis.Length!=2||axis[0].Length==0||!float.TryParse(axis[1],out value)||float.IsNaN(value)||float.IsInfinity(value)) throw new System.FormatException("bad axis '"+word+"', expected Name=number");
+Input.axes[axis[0]=="Scroll" ? "Mouse ScrollWheel" : axis[0].Replace("Mouse","Mouse ")]=value;
+}
 else Input.keys.Add(word);
 }
 for(int i=0; i<frames; i++) {
